The attributes here that carry constructor arguments are meant never to change once built, but their properties are declared with private setters, so only convention, and in one case a comment, says so. Most of them also spend a whole block constructor on a single assignment. Make the declarations themselves guarantee that the values are fixed, and trim the repeated boilerplate so each attribute reads at a glance. Constructor signatures, property names, types, nullability annotations and stored values must stay the same. The one visible difference accepted is that reflection no longer finds a setter on these properties.

The attributes that hold data all follow one shape: a constructor takes one or two arguments, copies each into a property of the matching name, and nothing else happens. Each of those properties is declared with a public getter and a private setter. That permits any code inside the class to assign the property at any time, although in these classes the only assignments are the ones in the constructors. The declaration therefore says less than the author means.

The clearest sign of this is the comment on the parameterless constructor of AspMvcControllerAttribute. It explains that the setter is private, so the value is fixed once the attribute is built. The conclusion holds, but the reason given is incomplete: a private setter only keeps outsiders away, and the rest of the argument is that no member happens to use it. The comment on CreateConstructorReferences likewise says the value is set only by the constructor. If the properties have only a getter, the compiler enforces both statements, and a later method that tried to reassign one would not compile.

The second awkwardness is bulk. Seven of these constructors do exactly one assignment and take four lines to do it: the signature, two braces and the statement. An expression body says the same thing in one line and keeps the parameter next to the property it fills. The two constructors that store a pair, in AspChildControlTypeAttribute and RazorInjectionAttribute, have two statements each, so they keep their block bodies. Squeezing them into a tuple assignment would be shorter but harder to read, and it would gain nothing. Only their properties change.

I consider a shared base class for the attributes that expose a Name, since HtmlElementAttributesAttribute, HtmlAttributeValueAttribute and RazorImportNamespaceAttribute repeat the same member. It does not fit well. In the first, Name is CanBeNull because the parameterless constructor leaves it unset, while the other two promise NotNull, so a common property would have to weaken one contract or misstate the other. A base for public attributes would also have to be public itself, which adds a type to the API merely to save a few lines. Keeping each attribute self-contained and making each one smaller is the better trade.

Another shortcut would be to fold the two constructors of AspMvcControllerAttribute, or of HtmlElementAttributesAttribute, into one with an optional string. Source that applies the attribute would probably still compile, but the parameterless constructor would disappear from the type, and already compiled assemblies or reflection code may look for it. The string parameter is also marked NotNull, which would clash with a null default. Both overloads stay as they are, and the empty one still assigns nothing.

Taking concrete values, new HtmlElementAttributesAttribute("class") gives a Name of "class" under the present lines and gives "class" under the new ones. new HtmlElementAttributesAttribute() leaves Name null in both. What differs is the property's metadata: typeof(HtmlElementAttributesAttribute).GetProperty("Name").CanWrite is true today, because reflection counts a private setter, and becomes false. Setting the property through reflection works now and would fail afterwards. I regard that as the point of the change rather than a loss, but it is the one thing a caller could notice.

Using the attributes in source is unaffected. A private setter already rules out writing Name = "x" as a named argument in an attribute application, so no valid usage relies on it. Arguments are still stored exactly as given: passing null to the string constructor of AspMvcControllerAttribute still yields a null AnonymousProperty without an exception, which matches its comment about storing the argument unchecked. NotNull and CanBeNull remain on the same parameters and properties, so inspections that read them should see the same contracts.

A few names look as if they might trip the shorter form, so I check them. In AspRequiredAttributeAttribute the property is called Attribute, like the base class, but on the left of an assignment inside the constructor it resolves to the string property, just as it does in the block version. RazorInjectionAttribute has a string property called Type, and its constructor is untouched. Getter-only auto properties may be assigned from a constructor, whether its body is a block or an expression, so every assignment stays legal.

The syntax does set a floor on the language version: getter-only auto properties need C# 6 and expression-bodied constructors need C# 7. Neither needs runtime support, so the target framework does not matter, but the project's configured language version still has to be checked. One comment must move with the code as well. The AspMvcControllerAttribute summary cannot go on citing a private setter, so it now says that the property has no setter, and its conclusion stands. The comment on CreateConstructorReferences remains accurate without rewording.

A test can be small. It should construct each data-carrying attribute with distinct values and read them back; for RazorInjectionAttribute that means something like "IClock" and "Clock", so that a swapped pair would show up. It should cover the two parameterless constructors and expect null from each. Finally, it should assert that CanWrite is false on every one of these properties, since that is the guarantee being added and the part most easily undone by someone restoring a setter out of habit.

@@ -12,7 +12,7 @@
     public sealed class AspMvcControllerAttribute : Attribute
     {
         /// <summary>
-        /// Leaves AnonymousProperty null; only the string overload sets it. The setter is private,
+        /// Leaves AnonymousProperty null; only the string overload sets it. The property has no setter,
         /// so the value is fixed once the attribute is built.
         /// </summary>
         public AspMvcControllerAttribute() { }
@@ -20,11 +20,8 @@
         /// <summary>
         /// Stores the argument as given without checking it.
         /// </summary>
-        public AspMvcControllerAttribute([NotNull] string anonymousProperty)
-        {
-            AnonymousProperty = anonymousProperty;
-        }
-        [CanBeNull] public string AnonymousProperty { get; private set; }
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty) => AnonymousProperty = anonymousProperty;
+        [CanBeNull] public string AnonymousProperty { get; }
     }
 
     /// <summary>
@@ -112,11 +109,8 @@
     {
         public HtmlElementAttributesAttribute() { }
 
-        public HtmlElementAttributesAttribute([NotNull] string name)
-        {
-            Name = name;
-        }
-        [CanBeNull] public string Name { get; private set; }
+        public HtmlElementAttributesAttribute([NotNull] string name) => Name = name;
+        [CanBeNull] public string Name { get; }
     }
 
     /// <summary>
@@ -125,12 +119,9 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class HtmlAttributeValueAttribute : Attribute
     {
-        public HtmlAttributeValueAttribute([NotNull] string name)
-        {
-            Name = name;
-        }
-
-        [NotNull] public string Name { get; private set; }
+        public HtmlAttributeValueAttribute([NotNull] string name) => Name = name;
+
+        [NotNull] public string Name { get; }
     }
 
     /// <summary>
@@ -154,9 +145,9 @@
             ControlType = controlType;
         }
 
-        [NotNull] public string TagName { get; private set; }
-
-        [NotNull] public Type ControlType { get; private set; }
+        [NotNull] public string TagName { get; }
+
+        [NotNull] public Type ControlType { get; }
     }
 
     /// <summary>
@@ -183,13 +174,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspRequiredAttributeAttribute : Attribute
     {
-        public AspRequiredAttributeAttribute([NotNull] string attribute)
-        {
-            Attribute = attribute;
-        }
+        public AspRequiredAttributeAttribute([NotNull] string attribute) => Attribute = attribute;
 
         [NotNull]
-        public string Attribute { get; private set; }
+        public string Attribute { get; }
     }
 
     /// <summary>
@@ -202,12 +190,9 @@
         /// Set only by the constructor. With no parameterless constructor, every use must state it
         /// explicitly.
         /// </summary>
-        public bool CreateConstructorReferences { get; private set; }
-
-        public AspTypePropertyAttribute(bool createConstructorReferences)
-        {
-            CreateConstructorReferences = createConstructorReferences;
-        }
+        public bool CreateConstructorReferences { get; }
+
+        public AspTypePropertyAttribute(bool createConstructorReferences) => CreateConstructorReferences = createConstructorReferences;
     }
 
     /// <summary>
@@ -216,12 +201,9 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorImportNamespaceAttribute : Attribute
     {
-        public RazorImportNamespaceAttribute([NotNull] string name)
-        {
-            Name = name;
-        }
-
-        [NotNull] public string Name { get; private set; }
+        public RazorImportNamespaceAttribute([NotNull] string name) => Name = name;
+
+        [NotNull] public string Name { get; }
     }
 
     /// <summary>
@@ -236,9 +218,9 @@
             FieldName = fieldName;
         }
 
-        [NotNull] public string Type { get; private set; }
-
-        [NotNull] public string FieldName { get; private set; }
+        [NotNull] public string Type { get; }
+
+        [NotNull] public string FieldName { get; }
     }
 
     /// <summary>
@@ -247,12 +229,9 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute
     {
-        public RazorDirectiveAttribute([NotNull] string directive)
-        {
-            Directive = directive;
-        }
-
-        [NotNull] public string Directive { get; private set; }
+        public RazorDirectiveAttribute([NotNull] string directive) => Directive = directive;
+
+        [NotNull] public string Directive { get; }
     }
 
     /// <summary>
